The three input parameters of this query each spell out the same long construction, with fully qualified framework names and identical settings, so the SQL name, the only part that differs, is hard to spot. Make the declarations short and readable, without changing what callers get.

Each of INPUT_STATONATIVO, INPUT_IDSENT and INPUT_IDSALI is built by the same expression: a SqlParameter constructor taking a name and System.DBNull.Value, followed by an object initializer that sets Direction to System.Data.ParameterDirection.Input. Only the name carries information. The rest is repeated three times on very long lines, so a wrong name or a direction that differs by accident would be easy to miss when reading.

I want the shared part stated once, in a small private static method that takes the SQL name, with System and System.Data imported so that DBNull and ParameterDirection read plainly. Dropping the Direction initializer would also shorten the lines, since input is the default for a SqlParameter, but the present code states the direction on purpose and I prefer to keep that explicit. Splitting each initializer over several lines would only make the repetition taller. The method has to be static because instance field initializers cannot call instance methods.

The fields stay public, writable and of type SqlParameter, with their names and attributes as they are. That matters because callers create this query object and hand it to SqlServerDriver.ReadCustomTable, probably after setting Value on these fields. The method must return a new SqlParameter on every call: a shared instance would let one query's values leak into another, and a SqlParameter cannot belong to two command collections at once.

For INPUT_IDSENT, the present expression gives ParameterName "@IDSENT", Value DBNull.Value and Direction Input; passing "@IDSENT" to the new method gives the same three values. The same holds for "@STATONATIVO" and "@IDSALI". A test should pin down those names, the DBNull start value and the input direction for all three fields, and check that two query objects do not share parameter instances.

@@ -1,3 +1,5 @@
+using System;
+using System.Data;
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Platform.Data;
 
@@ -30,14 +32,25 @@
 
         /// <summary> Codice dello stato nativo</summary>
         [ParameterBinding("Codice dello stato nativo"), PartNumber("LN0396RD")]
-        public SqlParameter INPUT_STATONATIVO = new SqlParameter("@STATONATIVO", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+        public SqlParameter INPUT_STATONATIVO = CreateInputParameter("@STATONATIVO");
 
         /// <summary> Id Stato Entità</summary>
         [ParameterBinding("Id Stato Entità"), PartNumber("LN1396RD")]
-        public SqlParameter INPUT_IDSENT = new SqlParameter("@IDSENT", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+        public SqlParameter INPUT_IDSENT = CreateInputParameter("@IDSENT");
 
         /// <summary> Id Alias Stato</summary>
         [ParameterBinding("Id Alias Stato"), PartNumber("LN2396RD")]
-        public SqlParameter INPUT_IDSALI = new SqlParameter("@IDSALI", System.DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+        public SqlParameter INPUT_IDSALI = CreateInputParameter("@IDSALI");
+
+        /// <summary>
+        /// Crea un nuovo parametro di input inizializzato a DBNull
+        /// </summary>
+        private static SqlParameter CreateInputParameter(string parameterName)
+        {
+            return new SqlParameter(parameterName, DBNull.Value)
+            {
+                Direction = ParameterDirection.Input
+            };
+        }
     }
 }
